A template carries its fields together with a mandatory marker, an input length, a default and the entered value, but nothing relates these to each other. Whoever fills a template has to walk both nested lists and work out the rules alone before sending it.

We want to ask a template, or a single definition in it, which fields are not acceptable, in template order, and to learn the reason per field: a mandatory field with neither value nor default, or an entered value longer than its input length. A length of 0 means no limit, and missing lists yield no findings. The JSON must not change.

The three classes here are plain carriers. A WebServiceVorlage holds a list of Vlgdef, each Vlgdef holds a list of Vlgdata, and a Vlgdata has Mandatory, EditLength, Default and Value side by side as independent properties. Nothing connects them: Mandatory is an int that no line next to it interprets, and EditLength is a number that Value is never compared with. The information needed to judge a filled template is complete, but the judgement itself has no home.

The consequence shows with a simple field. Take Mandatory 1, Value null and Default an empty string. Today that object is as good as any other: it can be set, serialized and sent, and only the receiving side can object. The same goes for EditLength 5 with Value "123456", which is six characters in a field meant for five. A caller who wants to catch either case first has to write two nested loops and decide what each number means.

I want the rule to live on Vlgdata, because all four inputs are its own properties. The two containers then only collect. That gives one method, Pruefen, that judges a single field, and GetBeanstandeteFelder on both Vlgdef and WebServiceVorlage that returns the fields whose judgement is not clean. Asking one definition is useful by itself, since a form can probably be worked through group by group.

For the result of a single field a bool would be too little. A form has to say something different for a missing entry than for one that is too long, so I add an enum, VlgdataPruefung, with InOrdnung, PflichtwertFehlt and WertZuLang. Ready-made message strings would be the other option, but they would put user-facing wording into a data contract, where it could be neither translated nor styled by whoever displays it.

The containers return the Vlgdata objects themselves and not a list of reasons or a new pair type. The caller gets the very object that has to be corrected, with its Name and Var, and can call Pruefen on it for the reason. Judging a field twice costs a few comparisons, which is nothing for a template of ordinary size, and it spares the contract another class. The returned list is new on every call, so changing it does not touch the template.

What must not happen is a change to the JSON. These classes use System.Text.Json attributes, and a public read-only property such as a list of findings would be written out by the serializer by default. It would also need a JsonIgnore that somebody could later forget. Methods are not serialized at all, so I make everything new a method. No field or property is added either, which leaves the state behind the Serializable attribute as it is.

Mandatory is an int, so I need a reading for it. Zero is what the property holds when the service leaves it out, which makes zero the natural "not mandatory", and I treat every other value as mandatory. The service probably sends only 0 and 1. If it uses further codes with a softer meaning, that still has to be checked against its agreement, but comparing with 0 is the cautious reading: it asks for an entry once too often and not once too seldom.

The default matters for the mandatory rule. A field with Mandatory 1, Value null and Default "EUR" comes with a usable preset, and flagging it would make users retype what the template already offers. So a field counts as missing only when both Value and Default are blank. The check leaves Value alone in that case. It does not copy the default over, because a check that alters the template would be a surprise. Whether the receiver applies the default to a blank value by itself is probable, but should be confirmed.

Blank means null, empty or only whitespace. A mandatory field filled with two spaces satisfies nobody, and string.IsNullOrWhiteSpace covers all three forms in one call. The price is that a user who deliberately clears a preset field is not told that something is missing, because the default still counts. Null and empty could be told apart for that purpose, but a service may well send either for an untouched field, so I do not want to hang a meaning on the difference.

For the length I compare Value.Length with EditLength. There is also a DataLength, but the documentation calls EditLength the input length, and what is being judged is input. The comparison is strictly greater, so with EditLength 5 the value "12345" passes and "123456" gives WertZuLang. A length of 0 is again what an absent number turns into, and reading it as a limit would reject every entry. Only a length above 0 therefore restricts anything.

I measure Value only, not Default. The default comes with the template and is not something the person at the form has typed, so reporting it as too long would point at an error that person did not make. The order of the two rules matters only in one corner: a mandatory field without a default, EditLength 2 and a value of three spaces breaks both. It then reports PflichtwertFehlt, which is the more helpful answer, and the documentation of Pruefen states this order.

The lists need one decision. VlgDef and VlgData are plain auto properties without an initial value, so a template that arrives without them has null there. For a question like "which fields are wrong" the right answer is then an empty list, not an exception, since there is no field that could be wrong. I handle the missing list in both collecting methods. I do not cover null entries inside a list, because that would be a malformed template and should not pass quietly as a clean one.

The comments on Default, EditLength and Mandatory are single words today, and the check now gives those values a meaning. I extend the three so that the reading of zero and the role of the default can be found at the property. I word them as what the check does, because that much is certain, whereas the service may attach more to the same numbers. Other files already hold a template as a property or refer to List of Vlgdef, and since no existing member changes its name or type, they go on compiling.

Tests should pin the borders first: EditLength 5 with five and with six characters, and EditLength 0 with a long value. Next come Mandatory 1 with a null, an empty and a whitespace value, each with and without a default, and Mandatory 0 with nothing at all, which is InOrdnung. For the containers, a template with two definitions and one bad field in each should return both in that order, and a null list should return an empty one. Last, serializing a template should yield exactly its property names and nothing from the check.

@@ -39,6 +39,23 @@
         /// Liste der Vorlagendefinitionen.
         /// </summary>
         public List<Vlgdef> VlgDef { get; set; }
+
+        /// <summary>
+        /// Prüft alle Felder der Vorlage und liefert die beanstandeten in Vorlagenreihenfolge.
+        /// Den Grund je Feld liefert <see cref="Vlgdata.Pruefen"/>.
+        /// </summary>
+        /// <returns>Beanstandete Felder; leer, wenn es nichts zu beanstanden gibt.</returns>
+        public List<Vlgdata> GetBeanstandeteFelder() {
+            List<Vlgdata> felder = new List<Vlgdata>();
+            // A template without definitions has no field that could be wrong.
+            if (VlgDef == null) {
+                return felder;
+            }
+            foreach (Vlgdef def in VlgDef) {
+                felder.AddRange(def.GetBeanstandeteFelder());
+            }
+            return felder;
+        }
     }
 
     /// <summary>
@@ -61,6 +78,26 @@
         /// Liste der Vorlagendaten.
         /// </summary>
         public List<Vlgdata> VlgData { get; set; }
+
+        /// <summary>
+        /// Prüft die Felder dieser Definition und liefert die beanstandeten in Listenreihenfolge.
+        /// Den Grund je Feld liefert <see cref="Vlgdata.Pruefen"/>.
+        /// </summary>
+        /// <returns>Beanstandete Felder; leer, wenn es nichts zu beanstanden gibt.</returns>
+        public List<Vlgdata> GetBeanstandeteFelder() {
+            List<Vlgdata> felder = new List<Vlgdata>();
+            // A definition without data has no field that could be wrong.
+            if (VlgData == null) {
+                return felder;
+            }
+            // The items themselves are returned, so the caller can correct them in place.
+            foreach (Vlgdata data in VlgData) {
+                if (data.Pruefen() != VlgdataPruefung.InOrdnung) {
+                    felder.Add(data);
+                }
+            }
+            return felder;
+        }
 
         /// <summary>
         /// Kopie von sich selbst erstellen / anlegen.
@@ -83,6 +120,27 @@
     }
 
     /// <summary>
+    /// Ergebnis der Prüfung eines Vorlagenfeldes.
+    /// </summary>
+    public enum VlgdataPruefung {
+
+        /// <summary>
+        /// Das Feld ist nicht zu beanstanden.
+        /// </summary>
+        InOrdnung,
+
+        /// <summary>
+        /// Pflichtfeld, für das weder Wert noch Vorbelegung vorhanden ist.
+        /// </summary>
+        PflichtwertFehlt,
+
+        /// <summary>
+        /// Der eingegebene Wert ist länger als die Eingabelänge.
+        /// </summary>
+        WertZuLang
+    }
+
+    /// <summary>
     /// Diese Klasse Template-Data Web Service
     /// </summary>
     [Serializable]
@@ -104,7 +162,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Vorbelegung
+        /// Vorbelegung. Die Prüfung lässt sie bei leerem Wert als Angabe gelten.
         /// </summary>
         [JsonPropertyName("Default")]
         public string Default { get; set; }
@@ -125,7 +183,7 @@
         public int EditType { get; set; }
 
         /// <summary>
-        /// Eingabelänge
+        /// Eingabelänge. Die Prüfung wertet 0 als unbegrenzt.
         /// </summary>
         public int EditLength { get; set; }
 
@@ -145,7 +203,7 @@
         public int DrilldownType { get; set; }
 
         /// <summary>
-        /// Pflichtfeld
+        /// Pflichtfeld. Die Prüfung verlangt bei jedem Wert ungleich 0 eine Angabe.
         /// </summary>
         public int Mandatory { get; set; }
 
@@ -153,6 +211,30 @@
         /// Wert
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Prüft das Feld gegen Pflichtfeld-Kennzeichen und Eingabelänge.
+        /// Das Feld selbst bleibt dabei unverändert.
+        /// </summary>
+        /// <returns>Ergebnis der Prüfung; ein fehlender Pflichtwert geht der Länge vor.</returns>
+        public VlgdataPruefung Pruefen() {
+            if (Mandatory != 0 && !HatAngabe()) {
+                return VlgdataPruefung.PflichtwertFehlt;
+            }
+            // Only the entered value is measured; the default is part of the template, not input.
+            if (EditLength > 0 && Value != null && Value.Length > EditLength) {
+                return VlgdataPruefung.WertZuLang;
+            }
+            return VlgdataPruefung.InOrdnung;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn Wert oder Vorbelegung mehr als Leerraum enthält.
+        /// </summary>
+        /// <returns></returns>
+        private bool HatAngabe() {
+            return !string.IsNullOrWhiteSpace(Value) || !string.IsNullOrWhiteSpace(Default);
+        }
 
         /// <summary>
         /// Kopie von sich selbst erstellen / anlegen.
